The ranking panel can only be shown with its fade-in, although hiding already offers an instant path. Code that wants the panel on screen straight away, such as restoring state or a test that should not wait for a tween, has no way to do that. Switching visibility while a fade is still running also misbehaves. An earlier fade-out can later deactivate a panel that was just shown, and a fade that gets overtaken can release the screen block at the wrong moment. Showing should get the same instant option as hiding. Every show or hide should take over cleanly from any fade that is still running. Existing calls to Show() must keep fading as today.

Today Show takes no argument. It activates the GameObject, sets isShown, shows the screen-block button transparently and starts a LeanTween value tween from 0 to 1 over DMGameManager.UIFadeDuration. The tween writes canvasGroup.alpha on each update and hides the block when it completes. Hide(bool withAni) already has two paths. Without animation it only deactivates the GameObject. With animation it runs the mirror tween from 1 to 0, and its completion hides the block and then deactivates the panel. So the instant path exists for one direction only, and a caller that wants the panel visible at once has nothing to call.

The missing option is the visible gap, but it cannot be added on its own. Nothing remembers the tween each fade starts, so a new call has no way to stop a fade that is still running. The animated paths already suffer from this. Suppose Hide(true) runs and, part-way through its fade, Show() is called. Two tweens now run at once. Both have the same duration and the hide started first, so the hide's completion fires first. It hides the screen block and deactivates the GameObject while the show's tween is still writing alpha. The panel ends inactive with isShown true, and the block was released before the visible fade finished. An instant Show(false) on top of a running fade-out would hit the same completion: the panel would appear and then vanish when the old tween ends.

The screen block makes this rarer than it sounds, because it should swallow taps during a fade. But it is probably a plain show/hide toggle and not a counter. The game manager also checks isShown and calls Hide(true) from its own code paths, which probably do not go through a button tap at all. isShown flips as soon as Show is called, so that check already passes while a fade-in is still running. I do not want the new option to widen this hole, so interruption has to be handled in the same change.

My plan is to keep the id of the running fade in a private int, with -1 meaning no fade is in flight. A small CancelFade helper checks that id. If LeanTween still reports it as tweening, the helper cancels it. Because a cancelled tween never reaches its completion, the helper also hides the screen block that fade was holding. Then it resets the id to -1. Every Show and Hide calls CancelFade first, so the newest call always decides the panel's state and no stale completion can deactivate it later.

The order inside the animated paths matters. CancelFade must run before the new fade shows the block again. If the new fade called ShowTransparent first and the cancel then hid the block, the new fade would run unblocked. With the cancel first, the old block is released and the new fade claims it again at once. For an instant call the block simply ends up hidden, which is right because nothing is animating any more.

The two tween set-ups today differ only in their start and end values and in whether completion deactivates the panel. I am folding them into one private StartFade(from, to, deactivateOnComplete). It shows the block, builds the tween with the same easeInQuad ease, update callback and duration, and stores the tween's id. In its completion it first sets the id back to -1, then hides the block, then deactivates the panel when asked to. That keeps the bookkeeping for the id in one place. Without the helper, the storing and clearing of the id would be written out twice, and the two copies could drift apart.

For the option itself, Show becomes Show(bool withAni = true), which matches the name Hide already uses. Calls to Show() with no argument keep working and keep the fade; that covers the list button and the existing test. Show(false) activates the GameObject, sets isShown and sets canvasGroup.alpha to 1 directly. It never touches the screen-block button unless it has to cancel a running fade. Setting alpha is needed because a previous animated hide leaves alpha at 0, and an instant show without it would activate an invisible panel.

I considered making the fades start from the current alpha, so that an interrupted fade continues smoothly and does not jump. The comment in Show says plainly that the fade always starts from 0, and the hide always starts from 1. Changing that would alter the look of every animated transition, which nobody is asking for. I am keeping both start values and adding a matching comment on the hide side so the behaviour stays documented.

Hide(false) gains only the CancelFade call. It still just deactivates and leaves alpha where it is, because Show(true) resets alpha to 0 anyway and Show(false) now sets it to 1. Create ends with Hide(false) before any tween exists. At that point the id is -1, so CancelFade returns before touching DMUIScreenBlockBtn, and the comment there about not needing canvasGroup stays true. The isShown summary also still holds: the flag flips when Show or Hide is called, before any fade ends.

The file header describes Show and the animated Hide as fades. I am rewording it to say that both take withAni, that without it they switch at once, and that any call stops a fade still in flight and releases its block. The statement that Create must run before Show still holds and now matters for the instant path as well, because Show(false) writes canvasGroup.alpha.

Here are two concrete cases. Under the present lines, Hide(true) followed by Show() before UIFadeDuration has passed leaves two tweens running. The hide completes first and deactivates the panel, so the panel ends inactive while isShown is true. Under the new lines, Show() cancels the hide's tween and releases its block. It then shows the block again and fades from 0 to 1, and the panel ends active at alpha 1 with the block released on completion. For the second case, Hide(true) followed by Show(false) has no equivalent today. Under the new lines the fade-out is cancelled, alpha becomes 1 at once, the block is hidden, and nothing deactivates the panel later.

There are some edge cases. Calling Show(false) twice is harmless, because the second call finds no fade and only sets alpha again. Hide(true) on a panel that is already inactive behaves as before, since the tween still runs and deactivates at the end. If a tween finishes normally, its completion clears the id before anything else, so a later call will not try to cancel a dead tween or hide the block a second time. The isTweening check also protects against an id that LeanTween has already recycled internally.

A test should cover the following. After Create, Show(false) leaves isShown true, the GameObject active and alpha at 1, all without waiting for a tween. After Hide(true) followed straight away by Show(false), the panel must still be active once the fade duration has passed. That is the regression the cancellation guards against. Show() with no argument must still fade from 0, and a cancelled fade must leave the screen block hidden and not stuck. The rank sprite mapping is untouched, so the existing badge test should stay as it is.

@@ -2,9 +2,10 @@
  * Holds a singleton ranking panel that caches the icon sprites of template items under its scroll
  * content and maps a numeric ranking to one of them. Create must run before Show, an animated Hide
  * or GetRankSprite, because it sets canvasGroup and every sprite field, and it ends by
- * deactivating the panel at once. Show and the animated Hide fade the CanvasGroup alpha over
- * DMGameManager.UIFadeDuration while the shared screen-block button is shown transparently, and
- * they release that block when the tween completes.
+ * deactivating the panel at once. Show and Hide both take withAni: with it they fade the
+ * CanvasGroup alpha over DMGameManager.UIFadeDuration while the shared screen-block button is
+ * shown transparently and release that block when the tween completes; without it they switch
+ * at once. Any call stops a fade still in flight and releases the block that fade was holding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class DMUIRankingPanel : MonoBehaviour
 {
     private CanvasGroup canvasGroup;
+    
+    // Id of the fade tween still running, or -1 when no fade is in flight.
+    private int fadeTweenId = -1;
     
     //sprites
     private Sprite rank_1_sprite;
@@ -84,96 +88,129 @@
         Hide(false);
     }
     
-    public void Show()
-    {
+    /// <summary>
+    /// Show() keeps the fade-in; Show(false) puts the panel at full alpha at once.
+    /// </summary>
+    public void Show(bool withAni = true)
+    {
+        CancelFade();
+        
         gameObject.SetActive(true);
         
         isShown = true;
         
+        if (withAni == false)
+        {
+            canvasGroup.alpha = 1.0f;
+        }
+        else
+        {
+            // The fade always starts from alpha 0, whatever the current alpha is.
+            StartFade(0.0f, 1.0f, false);
+        }
+    }
+    
+    public void Hide(bool withAni)
+    {
+        CancelFade();
+        
+        isShown = false;
+        
+        if (withAni == false)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            // The fade always starts from alpha 1, whatever the current alpha is.
+            StartFade(1.0f, 0.0f, true);
+        }
+    }
+    
+    /// <summary>
+    /// Each branch takes rankings up to its bound, so 15 gives rank_20_sprite, 0 or any negative
+    /// value gives rank_1_sprite, and 301 or more gives rank_default_sprite.
+    /// </summary>
+    public Sprite GetRankSprite(int ranking)
+    {
+        if (ranking <= 1)
+        {
+            return rank_1_sprite;
+        }
+        else if (ranking <= 2)
+        {
+            return rank_2_sprite;
+        }
+        else if (ranking <= 3)
+        {
+            return rank_3_sprite;
+        }
+        else if (ranking <= 10)
+        {
+            return rank_10_sprite;
+        }
+        else if (ranking <= 20)
+        {
+            return rank_20_sprite;
+        }
+        else if (ranking <= 30)
+        {
+            return rank_30_sprite;
+        }
+        else if (ranking <= 100)
+        {
+            return rank_100_sprite;
+        }
+        else if (ranking <= 200)
+        {
+            return rank_200_sprite;
+        }
+        else if (ranking <= 300)
+        {
+            return rank_300_sprite;
+        }
+        else
+        {
+            return rank_default_sprite;
+        }
+    }
+    
+    private void StartFade(float from, float to, bool deactivateOnComplete)
+    {
         DMUIScreenBlockBtn.Instance.ShowTransparent();
         
-        // The fade always starts from alpha 0, whatever the current alpha is.
-        LeanTween.value(0.0f, 1.0f, DMGameManager.UIFadeDuration)
+        fadeTweenId = LeanTween.value(from, to, DMGameManager.UIFadeDuration)
             .setEase(LeanTweenType.easeInQuad)
             .setOnUpdate((float value) => {
                 canvasGroup.alpha = value;
             })
             .setOnComplete(() => {
+                fadeTweenId = -1;
                 DMUIScreenBlockBtn.Instance.Hide();
-            });
-    }
-    
-    public void Hide(bool withAni)
-    {
-        isShown = false;
-        
-        if (withAni == false)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            DMUIScreenBlockBtn.Instance.ShowTransparent();
-            
-            LeanTween.value(1.0f, 0.0f, DMGameManager.UIFadeDuration)
-                .setEase(LeanTweenType.easeInQuad)
-                .setOnUpdate((float value) => {
-                    canvasGroup.alpha = value;
-                })
-                .setOnComplete(() => {
-                    DMUIScreenBlockBtn.Instance.Hide();
+                if (deactivateOnComplete)
+                {
                     // Deactivation waits for the fade to finish, so the panel stays visible while
                     // it fades.
                     gameObject.SetActive(false);
-                });
-        }
-    }
-    
-    /// <summary>
-    /// Each branch takes rankings up to its bound, so 15 gives rank_20_sprite, 0 or any negative
-    /// value gives rank_1_sprite, and 301 or more gives rank_default_sprite.
-    /// </summary>
-    public Sprite GetRankSprite(int ranking)
-    {
-        if (ranking <= 1)
-        {
-            return rank_1_sprite;
-        }
-        else if (ranking <= 2)
-        {
-            return rank_2_sprite;
-        }
-        else if (ranking <= 3)
-        {
-            return rank_3_sprite;
-        }
-        else if (ranking <= 10)
-        {
-            return rank_10_sprite;
-        }
-        else if (ranking <= 20)
-        {
-            return rank_20_sprite;
-        }
-        else if (ranking <= 30)
-        {
-            return rank_30_sprite;
-        }
-        else if (ranking <= 100)
-        {
-            return rank_100_sprite;
-        }
-        else if (ranking <= 200)
-        {
-            return rank_200_sprite;
-        }
-        else if (ranking <= 300)
-        {
-            return rank_300_sprite;
-        }
-        else
-        {
-            return rank_default_sprite;
-        }
+                }
+            })
+            .id;
+    }
+    
+    private void CancelFade()
+    {
+        if (fadeTweenId == -1)
+        {
+            return;
+        }
+        
+        if (LeanTween.isTweening(fadeTweenId))
+        {
+            LeanTween.cancel(fadeTweenId);
+            // The cancelled fade never reaches its completion, so release its block here.
+            DMUIScreenBlockBtn.Instance.Hide();
+        }
+        
+        fadeTweenId = -1;
     }
 }
